Saving or deleting the user-defined theme changes the stylesheet file first and the stored settings second. When the settings step fails, the file change stands anyway. After a failed save the new stylesheet is live beside the old settings. After a failed delete the stylesheet is gone, the settings remain, and another delete stops because there is no file. If the settings step throws, the administrator is told nothing.

If the settings cannot be saved or deleted, the stylesheet should be as it was before the click, and the page should always say that the operation failed.

The user-defined theme lives in two places: the file UserDefined/UserDefined.css and a stored setup group. Both btnSave_Click and the delete branch of the menu handler touch the file first and the setup second. Neither does anything about the file when the second step reports failure, so one failed call leaves the two halves describing different themes.

The delete side is the worse of the two. DeleteTheme removes the file and returns true, then DeleteUserDefinedThemeSetup runs. If that returns false, loadThemes is skipped and the handler simply ends. A second click calls DeleteTheme again, which now finds no file, shows "Theme does not exists for deletion." and returns false, so the setup delete is never attempted. The stored settings cannot be removed this way until a stylesheet exists again.

On the save side, File.WriteAllText replaces the file before SaveUserDefinedThemeSetup is called. Suppose the existing stylesheet contains "font-size: 12px", the new contents say "font-size: 13px", and the setup save returns false. Under the present lines the file says 13px while the stored setup is presumably still the earlier one. With the new lines the bytes read just before the write go back, so the file says 12px again. If there was no stylesheet at all, the present lines leave a new one behind, whereas the new lines delete it, which is the state before the click.

There is also a reporting gap that belongs to the same failure. When SaveUserSetup returns false, lblMsg gets "Can not save theme details.", but when it throws, the catch returns false and leaves lblMsg alone. A label that still reads "Details saved successfully." from an earlier save would probably go on saying so. Likewise, DeleteUserDefinedThemeSetup shows "Theme details not deleted" only for a false result and stays silent on an exception. Once the file is quietly put back, silence would look as if the button did nothing, so both catches now give the message that their false branch already uses.

The obvious alternative is to swap the order and do the setup first. That only moves the problem: a locked or unwritable file would then leave the setup ahead of the stylesheet, and undoing a stored setup from here means rebuilding its old rows. The file is the half that I can copy and restore with plain System.IO calls, so it makes sense to keep it first and undo it. Letting DeleteTheme return true for a missing file would free the stuck delete, but it would still lose the stylesheet on failure and would change the answer for a theme that really is absent.

I keep the copy as bytes rather than text. Reading text and writing it back could change the encoding or a byte order mark, and the aim is the same file as before. A null copy means that there was no file, which lets one restore method serve both handlers: null deletes, anything else writes. An existing but empty stylesheet gives a zero-length array, not null, so it comes back as an empty file and is not mistaken for a missing one.

Where the copy is taken matters for deletion. DeleteTheme already turns its own exceptions into "Theme not deleted." and a false result. By reading inside that try, just before File.Delete, and handing the bytes out through an out parameter, a file that cannot be read gets that same message and is not deleted. Reading in the menu handler instead would send such a failure to the error page. For saving, the read sits directly before the write, inside the handler's existing try, so a failed read stops the save before the stylesheet is touched.

Some limits remain. If the restore itself throws, the handler's outer catch takes it to the error page, which seems right because the two halves may then really differ. If WriteAllText fails partway, the setup save is never reached and no restore happens; that is a different failure from the one addressed here. A UserDefined folder created for a first save may stay behind empty. I also rely on SaveUserSetup and DeleteUserSetup leaving the stored rows untouched when they fail, which still has to be checked.

DeleteTheme is private, so its new parameter concerns only this class, and the event handlers keep their signatures. The comments that describe a file left on disk, a file already gone and a swallowed exception become false, so they change along with the code. ThemeCreator.aspx.cs declares its own handlers with the same names; whether it shares this weakness is a separate question.

Tests should pin the failure paths with a setup object that returns false and one that throws. After a failed save over an existing stylesheet the bytes match the earlier ones, and after a failed first save no file exists. After a failed delete the stylesheet is back, and a second delete reaches the setup step again. In each case the failure message appears. The successful save and delete still end in loadThemes, with the new file kept or the old one gone.

@@ -209,13 +209,18 @@
                     return;
                 }
                 // The file is removed first and the stored setup second. If the file is missing,
-                // the setup is left alone; if the setup delete fails, the file is already gone and
-                // loadThemes does not run.
-                if (DeleteTheme())
+                // the setup is left alone; if the setup delete fails, the file is put back so that
+                // the theme stays whole and the deletion can be tried again.
+                byte[] previousTheme;
+                if (DeleteTheme(out previousTheme))
                 {
                     if (DeleteUserDefinedThemeSetup())
                     {
                         loadThemes();
+                    }
+                    else
+                    {
+                        RestoreThemeFile(previousTheme);
                     }
                 }
             }
@@ -227,8 +232,40 @@
         }
     }
 
-    private bool DeleteTheme()
-    {
+    /// <summary>
+    /// read the current user stylesheet, null when there is none
+    /// </summary>
+    private byte[] ReadThemeFile()
+    {
+        string themeFilePath = hdnThemePath.Value + "/UserDefined/UserDefined.css";
+        if (!File.Exists(themeFilePath))
+        {
+            return null;
+        }
+        // Bytes rather than text, so that a restored file keeps its encoding.
+        return File.ReadAllBytes(themeFilePath);
+    }
+
+    /// <summary>
+    /// put the user stylesheet back to the state returned by ReadThemeFile
+    /// </summary>
+    private void RestoreThemeFile(byte[] previousTheme)
+    {
+        string themeFilePath = hdnThemePath.Value + "/UserDefined/UserDefined.css";
+        if (previousTheme == null)
+        {
+            // There was no stylesheet before, so the new one must not stay behind.
+            File.Delete(themeFilePath);
+        }
+        else
+        {
+            File.WriteAllBytes(themeFilePath, previousTheme);
+        }
+    }
+
+    private bool DeleteTheme(out byte[] previousTheme)
+    {
+        previousTheme = null;
         try
         {
             // The result is true only when the file existed and was deleted. A missing file shows
@@ -237,6 +274,8 @@
             bool returnVal = false;
             if (File.Exists(hdnThemePath.Value + "/UserDefined/UserDefined.css"))
             {
+                // Read first, so a file that can not be kept for a restore is not deleted.
+                previousTheme = ReadThemeFile();
                 File.Delete(hdnThemePath.Value + "/UserDefined/UserDefined.css");
                 returnVal = true;
             }
@@ -325,8 +364,9 @@
                         mainContents = mainContents.Replace(findStr, replaceStr);
                     }
 
-                    // The file is written before the setup is saved, so if the save fails the new
-                    // file stays on disk and the page remains on the edit view.
+                    // The file is written before the setup is saved, so the previous file is kept
+                    // in memory and put back if the save fails.
+                    byte[] previousTheme = ReadThemeFile();
                     File.WriteAllText(destiFilePath, mainContents);
 
                     // Only a successful save reloads the details and returns to the first view; on
@@ -335,6 +375,10 @@
                     {
                         loadThemes();
                         MultiView1.ActiveViewIndex = 0;
+                    }
+                    else
+                    {
+                        RestoreThemeFile(previousTheme);
                     }
                 }
             }
@@ -441,8 +485,8 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are swallowed and lblMsg is left unchanged, so a failure that throws
-            // shows no message.
+            // A failure that throws is reported like one that returns false.
+            lblMsg.Text = "Can not save theme details.";
             return false;
         }
     }
@@ -564,6 +608,7 @@
         }
         catch (Exception ex)
         {
+            Message.ShowError(this, "Theme details not deleted", "Error");
             return false;
         }
     }
